Fixed-answer questions are fetched by category only, so when a category is shared by several sectors, one sector's survey also gets the others' questions. A caller that knows the sector should get only that sector's questions; calls that give just the category must keep working as today.

Fixed-answer questions are reached in two steps: a category list for one sector, then the questions of one category. The sector is lost between the two. getPerguntasRespostasFixas takes only idcategoria, and the only value its WHERE clause receives is that category. A category shared by two sectors therefore brings back both sets, mixed together by nrordem.

The row already has what is needed, since dbo.pesqperguntas.idsetor is the column that the join to pesqsetores uses. I could make the sector mandatory, but that breaks every call that passes only a category, and some caller may want the whole category. Filtering the returned table afterwards would leave each caller to repeat the rule. An optional nullable idsetor on the same method keeps the one query and lets the sector narrow it. I prefer null to zero for "no sector", because zero would then be a magic number; with null, a passed 0 is simply a filter like any other.

Take category 4 with questions in sectors 1 and 2. Today getPerguntasRespostasFixas(4) ends its condition at idcategoria = 4 and returns both sectors' questions. With the new lines, getPerguntasRespostasFixas(4, 2) also carries AND dbo.pesqperguntas.idsetor = 2, so only sector 2's questions come back, still in nrordem order. Calling it with 4 alone formats an empty string into the second placeholder, which leaves just a trailing space in the SQL and the same rows as now.

Source calls with one argument still compile, though any separately built assembly has to be rebuilt because the signature changes. Screens that already know the sector only benefit once they pass it, so those callers still have to be checked. A test should place one category in two sectors and pin down three results: both sets without a sector, one set with it, and no rows for a sector that does not use the category. The comments that describe the category-only filter need to change too.

@@ -1,7 +1,8 @@
 /*
  * Reads questions from pesqperguntas, with their category and sector names, and answer options
  * from pesqperguntasrespostas, through the inherited executaQuerySql. Fixed-answer questions are
- * reached in two steps: a distinct category list for a sector, then the questions of one category.
+ * reached in two steps: a distinct category list for a sector, then the questions of one category,
+ * limited to that sector when the caller passes it.
  * Open questions are read per sector directly, and options are read per question id. Every filter
  * is an int formatted into the SQL, so only a number reaches the query text.
  */
@@ -58,10 +59,10 @@
         }
 
         /// <summary>
-        /// Filters by category alone, not by sector, so a category used in several sectors returns
-        /// questions from all of them, ordered by nrordem.
+        /// Filters by category and, when idsetor is given, by sector too, ordered by nrordem.
+        /// Without idsetor, a category used in several sectors returns questions from all of them.
         /// </summary>
-        public DataTable getPerguntasRespostasFixas(int idcategoria)
+        public DataTable getPerguntasRespostasFixas(int idcategoria, int? idsetor = null)
         {
             DataTable table = new DataTable();
             string sql = @"SELECT
@@ -80,11 +81,17 @@
                         WHERE
                         dbo.pesqperguntas.flativa = 1 AND
                         dbo.pesqperguntas.respostas_fixas = 1
-                        AND dbo.pesqperguntas.idcategoria = {0}
+                        AND dbo.pesqperguntas.idcategoria = {0} {1}
                         ORDER BY
                         dbo.pesqperguntas.nrordem ASC
                         ";
-            sql = string.Format(sql, idcategoria);
+            // {1} stays empty when no sector is given, which leaves the category as the only filter.
+            string filtroSetor = "";
+            if (idsetor.HasValue)
+            {
+                filtroSetor = string.Format("AND dbo.pesqperguntas.idsetor = {0}", idsetor.Value);
+            }
+            sql = string.Format(sql, idcategoria, filtroSetor);
             return executaQuerySql(sql);
         }
 
